Most rule tests switch a shared static on for one check, such as rage, doubled points, extra taps, a sword or armor level, potion time or auto-build, and switch it off again further down the same test. If a step before that line throws or an assertion fails, the value stays set and quietly skews whichever test runs next. The error-window test also never closes its service scope. Every test should leave these statics and the service as it found them, whether it passes or fails, so a single failure shows up in one test only.

Every test in this class works against `GlobalStatic`, which is shared by all tests in the process. The header comment promises that static values changed for one check are set back afterwards, so later steps start from defaults. In practice that promise is kept only on the happy path. Each test sets a value back with an ordinary statement somewhere after the step that needed it, and that statement never runs if something earlier throws.

The clearest case is `ResumeReadsEverySkill`. It writes auto-build level 2 through `SetSkill`, restarts, waits with `Play.Until(() => !GlobalStatic.isPause)`, asserts the ten skill values, and only then sets `Current_lvl_AutoBuild` back to 0. Its own comment says auto-build would keep placing blocks. If the wait times out or the array comparison fails, auto-build stays at 2. Any later test that advances time, such as `TapWaitsOutItsCoolDownUnlessRage` with its `Host.Advance` calls, would then probably gain blocks and points it never asked for. The failure would be blamed on the wrong test.

The potion theory has the same shape. It sets `Current_lvl_MoreTime` to the case's level and resets it to 0 only after `Play.Until(..., 20f)` returns. Take the row with rage at level 3. If the wait throws, `Current_lvl_MoreTime` remains 3. Its comment says rage gains one second per MoreTime level, so a later rage case at level 0 would probably last about 11 s instead of 8 s. That falls outside the range 8 to 9.6 that `Assert.InRange` allows, and a correct test fails. With a reset that runs after every test, that second case starts from 0 again and measures its 8 s as intended.

Rage, `Double_pts`, `Current_lvl_moretap`, `Current_lvl_Sword` and `Armor` are in the same position in their tests. `Play.Click`, `tower.Add_Block` or `Host.Advance` could throw between switching the value on and switching it off.

The separate gap is `UnreachableServiceShowsTheErrorWindow`. Every other test opens its service with `using (Play.Service())`. This one assigns the result to a `WebService` local, calls `Stop()` and never disposes it. Whatever the `Play.Service` scope sets up beyond the listener is therefore never torn down before the next test, and the header describes that scope as the shared setup these tests rest on.

One way to fix the statics is to wrap each test body in try/finally. That would re-indent nearly the whole file and repeat the same reset lines in half a dozen places. xUnit offers a cleaner hook. It creates a fresh instance of the test class for every test and theory row, and if the class implements `System.IDisposable` it calls `Dispose` once that test finishes, whether it passed or threw. One `Dispose` on `RuleTests` therefore covers every test, including future ones, and it runs after the `using` block has already ended the service scope. `System.IDisposable` is in the standard library, and the file already refers to `System.Type` fully qualified, so no new using directive is needed.

I limit `Dispose` to the values this file already sets back, and it uses the same values the file uses: `Double_pts` and `Rage` to false, and `Current_lvl_moretap`, `Current_lvl_Sword`, `Armor`, `Current_lvl_MoreTime` and `Current_lvl_AutoBuild` to 0. Other statics the tests touch, such as `Current_Hammer`, `Current_Blocks`, the book levels, `LEVEL_Stage` and `Taille`, are never reset anywhere in this file. `Play.NewPlayer` probably establishes them for each player. Writing a guessed default into them could hide or cause a difference, so they stay out of it.

Inline resets that are part of a test's sequence stay where they are. `Double_pts` is turned off right after the fifth block so no later block is doubled. `Rage` is turned off before the moretap section. The sword, armor and moretap resets sit just before assertions that read the result. Removing any of them would change what the test exercises. Only two resets exist purely as end-of-test cleanup, each with a comment that says so: the MoreTime reset in the potion theory and the auto-build reset in `ResumeReadsEverySkill`. Both are now done by `Dispose`, so I drop them along with their comments. Dropping them loosens no assertion, because neither value is read again in its test.

For the error-window test I wrap the existing lines in `using (WebService service = Play.Service())` and keep the explicit `service.Stop()` inside, because the stopped service is what the test is about. Since `using (Play.Service())` compiles elsewhere and the result is assigned to a `WebService` here, `WebService` is almost certainly the disposable type. Disposing after `Stop` is probably harmless, as listener-style services usually tolerate a second shutdown, but that should be confirmed once against `WebService`. The assertions keep their order. `Error_Windows` must become active and `UserName_Windows` must stay hidden. I extend the test's comment to say the scope is still closed at the end.

The header comment now overstates the old behaviour and leaves out the new one. I rewrite its middle sentence to say that values are still set back inside tests where later steps depend on it, and that `Dispose` sets the level and effect statics back after every test, pass or fail. The sentence about the last tests stopping the service or marking an ad as gone stays true and stays.

I do not add a test that `Dispose` itself works, because xUnit gives no clean way to observe state between tests without depending on run order. That order is not guaranteed within a class. Two things matter when checking the result by hand. First, every test still passes on its own. Second, forcing a failure, for example by making the `Play.Until` in the potion theory time out, no longer changes the outcome of the other rows or of `ResumeReadsEverySkill` when they run in the same session.

Nothing outside the class can observe this, since test classes are not referenced by other code, and the public test method names stay as they are. The only visible difference is that the class now implements `System.IDisposable`, which only the test runner uses.

@@ -2,8 +2,10 @@
  * Rule tests that drive game parts such as Tower, Item_Store and Coffre directly or through Play,
  * with GlobalStatic set to exact values so each formula, catalogue, limit and failure branch can
  * be checked by its numbers. They use the same Play.Service scope and player setup as the play
- * tests. Static values changed for one check are set back afterwards so later steps start from
- * defaults. The last tests stop the service, or mark an ad as gone, to reach the error window and
+ * tests. Static values changed for one check are set back inside the test where later steps
+ * depend on it, and Dispose sets the level and effect statics back after every test, pass or fail,
+ * so a failed check cannot carry them into the next test. Every test also closes its service
+ * scope. The last tests stop the service, or mark an ad as gone, to reach the error window and
  * the ad fallback.
  */
 using System.IO;
@@ -15,8 +17,24 @@
 /// <summary>
 /// The rules, branches and error paths that play rests on.
 /// </summary>
-public class RuleTests
+public class RuleTests : System.IDisposable
 {
+    /// <summary>
+    /// Runs after every test, pass or fail, and sets back the statics these tests switch on for a
+    /// single check, so a failed assertion cannot leave doubled points, rage, extra taps, a sword
+    /// or armor level, longer potions or auto-build running into the next test.
+    /// </summary>
+    public void Dispose()
+    {
+        GlobalStatic.Double_pts = false;
+        GlobalStatic.Rage = false;
+        GlobalStatic.Current_lvl_moretap = 0;
+        GlobalStatic.Current_lvl_Sword = 0;
+        GlobalStatic.Armor = 0;
+        GlobalStatic.Current_lvl_MoreTime = 0;
+        GlobalStatic.Current_lvl_AutoBuild = 0;
+    }
+
     [Fact]
     public void AddBlockWalksTheCornersAndEarnsHammerBlockAndLessons()
     {
@@ -227,8 +245,6 @@
             // and 11 s at 3.
             Assert.True(GlobalStatic.Rage || GlobalStatic.moretap_B == 1);
             Play.Until(() => !GlobalStatic.Rage && GlobalStatic.moretap_B == 0, 20f);
-            // MoreTime is static, so it is set back to 0.
-            GlobalStatic.Current_lvl_MoreTime = 0;
             Assert.InRange(Time.time - start, seconds, seconds * 1.2f);
         }
     }
@@ -276,8 +292,6 @@
             Play.Restart();
             Play.Until(() => !GlobalStatic.isPause);
             Assert.Equal(new[] { 1, 2, 1, 2, 1, 2, 1, 2, 1, 2 }, new[] { (int)GlobalStatic.Current_Blocks, (int)GlobalStatic.Current_Hammer, GlobalStatic.Current_lvl_Book_PTS, GlobalStatic.Current_lvl_Book_Gold, GlobalStatic.Current_lvl_moretap, GlobalStatic.Current_lvl_AutoBuild, GlobalStatic.Current_lvl_MoreTime, GlobalStatic.Current_lvl_luck, GlobalStatic.Current_lvl_Sword, GlobalStatic.Armor });
-            // Auto-build is static and would keep placing blocks, so it is set back to 0.
-            GlobalStatic.Current_lvl_AutoBuild = 0;
         }
     }
 
@@ -336,12 +350,14 @@
     public void UnreachableServiceShowsTheErrorWindow()
     {
         // The service is stopped before launch, so the game shows Error_Windows instead of the
-        // username window.
-        WebService service = Play.Service();
-        service.Stop();
-        Play.Launch();
-        Play.Until(() => Gui.gui.Error_Windows.activeSelf);
-        Assert.False(Gui.gui.UserName_Windows.activeSelf);
+        // username window. The scope is still closed at the end, like every other test's.
+        using (WebService service = Play.Service())
+        {
+            service.Stop();
+            Play.Launch();
+            Play.Until(() => Gui.gui.Error_Windows.activeSelf);
+            Assert.False(Gui.gui.UserName_Windows.activeSelf);
+        }
     }
 
     // The network at priority 1 is still marked ready, but its SDK's ad has been used or has expired.
